Several things the boss fights spawn are built in the test setup but never really checked. The Kraken's tentacle and bullet hive prefabs get 5 and 1 HP, but J36 only checks that a clone exists. Nothing shows that killing one leaves the eyeball's HP alone and does not end the fight. In J37, Lorraine's second weapon projectile is built but never looked for. The attack loop would also count a round with no trigger set as one of the three attacks. These spawned parts need real coverage.

J36 drives the Kraken fight through its entrance and checks that a tentacle clone appears under Root. It then damages the eyeball until 50HP is set and checks that a bullet hive clone appears 3.1 seconds later. For both minions the check is only Assert.NotNull on the found object. BuildKraken gives the tentacle 5 HP and the hive 1 HP, with Boss.Body and an empty id, and turns both into prefabs. No test ever looks at those numbers or hits either minion. A clone that spawned with the wrong HP, or with none at all, would still pass J36.

The bigger gap is how minion damage relates to the boss. The eyeball is the only Enemy under the Kraken body, and J36 kills it with hits that add up to exactly 40. The tentacle and the hive are Enemies of their own. A hit on a tentacle could leak into the boss, or a minion death could start the boss-death path because the minion came from the same Boss.Body helper as the boss. Neither mistake would show up today. I want a test that kills each minion and proves three things: the eyeball's HP does not move, Death stays false on the Kraken's animator, and the ship does not start sinking. Then it should still finish the fight the normal way.

I could fold this into J36, but J36 reads as one scripted sequence, and its HP arithmetic (40 − 4 − 7 − 10 = 19) is spelled out in its comments. Adding minion kills in the middle would make that harder to follow. It would also tie the minion checks to the closed-eye timing that J36 exists to test. A separate fact that repeats the entrance and then goes straight for the minions keeps both readable. J36 itself only gains the cheap sharpening: after finding the first tentacle clone it asserts HP 5, and after finding the hive clone it asserts HP 1. Both checks use the same find it already does, so nothing is loosened.

Both minion kills follow the same steps: find the clone by path, assert it exists, assert its starting HP, deal exactly that much, assert HP is 0, then wait until it is gone. That is worth a small static helper next to BarScale, written in the same plain style as the other helpers.

The waiting step needs care. The obvious choice is the pattern the shadow-ray test already uses: wait until GameObject.Find on the path returns null. For tentacles that is fragile. The Kraken keeps spawning them, so a second clone with the same name can appear while the first one dies, and the path would never come back null. The helper therefore keeps the reference it found and waits until that object compares equal to null. Destroyed objects probably compare equal to null in this engine, as in the engine it mirrors. Boss.Until caps the wait, so a minion that never goes away fails the test rather than hanging it.

The new test starts like J36, with Boss.Fight, the KrakenEnter opening action and the same two entrance messages. It steps two frames and puts timeScale back to 1, because J36 shows the ship's finish message leaves the game in slow motion. It then kills the first tentacle. As an example, the tentacle goes from 5 to 0 and the eyeball stays at 40. Under the present code that eyeball value is simply never read after a minion dies.

Next the test needs a hive. J36 reaches 50HP with a hit that takes 29 to 19 and says that is under half of 40. The quickest way here is a single hit of 21 on a fresh eyeball: 40 − 21 = 19, the same value J36 reaches. The test asserts 19 and 50HP right away, then steps 3.1 seconds, the same wait J36 uses before its hive appears. Killing the hive (1 to 0) must leave the eyeball at 19 and Death false.

The test finishes with a 19-point hit and Boss.AssertBossDeath with the same cutscene, achievement and bestiary id as J36, then checks Sink on the ship. That proves the minion deaths did not use up or block the one boss death. I leave out the no-hit achievement, because the hive has a timeToShoot of 5 and its bullets may well reach the knight while the test waits.

Lorraine has two problems of a different kind. BuildLorraine gives the weapon both weapon1Projectile and weapon2Projectile, but J37 only asserts that a LorraineShot1 clone exists under Root. The loop records ShootWeapon2 among its attacks, so the second shot should be just as findable. An Assert.NotNull on Root/LorraineShot2(Clone) next to the Shot1 check closes that gap.

The second Lorraine problem is real. Each round takes attack from List.Find over the three trigger names, and Find returns null when none of them is set. Null is then added to the HashSet, passed to ResetTrigger, and glued into "On" + attack, which probably becomes a message that nothing handles. The final check only counts distinct entries. So a run where one round finds nothing and the other rounds cover ShootWeapon1 and Bomb gives the set {null, ShootWeapon1, Bomb}. Assert.Equal(3, attacks.Count) passes, yet ShootWeapon2 never came up. With an Assert.NotNull(attack) right after the Find, the same run fails at the round where the chain broke, and the comment after the loop becomes true.

Some comments have to follow. The note in BuildKraken says only that J36 looks for the clones under Root; it should also say that the minion test does, and that each clone is expected to start with exactly the prefab's HP. The file header lists what each test asserts, so I add a sentence there about the minion checks. The J36 comment before the hive check gets a mention of the 1 HP. The comments about HP arithmetic in J36 stay true, because the eyeball hits there do not change.

Some edge cases remain. The helper asserts HP through Assert.Equal with an int expected value. If Enemy.HP is a float, C# infers the float overload, and the existing asserts such as Assert.Equal(79, enemy.HP) already rely on the same thing. If no tentacle exists two frames after the entrance, the helper fails on its NotNull, just as J36 would. The new test waits on the specific tentacle it hit, so it does not depend on how often tentacles spawn. What the tests pin down is the prefab HP on each clone, that minion damage never moves boss HP or triggers Death or Sink, that the fight still ends normally afterwards, that both Lorraine projectiles spawn, and that every loop round really found an attack.

@@ -5,7 +5,9 @@
  * test then steps the Engine, sends the messages that animation events would send, and asserts
  * animator parameters, HP, clones found by path, state machine states and the boss-death steps.
  * Boss.gui and Boss.blank are static and are replaced by each Boss.Fight, so every test starts
- * with Game.Fresh and then builds its own fight.
+ * with Game.Fresh and then builds its own fight. Besides the bosses, the Kraken's tentacle and
+ * bullet hive clones are checked on their own: each must start with its prefab HP, die from
+ * exactly that much and go away without touching the eyeball's HP or ending the fight.
  */
 using System.Collections.Generic;
 using MelteLor;
@@ -23,6 +25,24 @@
 	static float BarScale()
 	{
 		return Boss.gui.transform.Find("HPBar/Bar").localScale.x;
+	}
+
+	/// <summary>
+	/// Finds a minion clone by path, checks that it starts with hp, deals exactly hp and waits
+	/// (within the frame limit of every Until) until that clone itself is destroyed. A missing
+	/// clone or a wrong HP fails the test.
+	/// </summary>
+	static void KillMinion(string path, int hp)
+	{
+		GameObject minion = GameObject.Find(path);
+		Assert.NotNull(minion);
+		Enemy.Enemy enemy = minion.GetComponent<Enemy.Enemy>();
+		Assert.Equal(hp, enemy.HP);
+		Boss.Hit(enemy, hp);
+		Assert.Equal(0, enemy.HP);
+		// Waits on this object and not on the path, since another clone of the same name may
+		// spawn while this one dies.
+		Boss.Until(() => minion == null);
 	}
 
 	// Wanyudo: wheel with fires 1/3/5/7 (the four shot pivots), two positions per color.
@@ -118,7 +138,8 @@
 		Enemy.Kraken kraken = body.AddComponent<Enemy.Kraken>();
 		body.AddComponent<KrakenActor>();
 		// The tentacle and the hive are built without a parent and turned into prefabs, with 5 and
-		// 1 HP; J36 looks for their clones under Root.
+		// 1 HP; J36 and the minion test look for their clones under Root and expect each clone to
+		// start with exactly that HP.
 		GameObject tentacle = Boss.Body("KrakenTentacle", null, 0, 0, 5, "", typeof(TentacleKraken));
 		Game.Obj("SplashFXPivot", tentacle.transform);
 		kraken.tentacle = Stage.Prefab(tentacle);
@@ -152,7 +173,10 @@
 		// fight goes on.
 		Assert.Equal(0.3f, Time.timeScale);
 		Time.timeScale = 1;
-		Assert.NotNull(GameObject.Find("Root/KrakenTentacle(Clone)"));
+		// The first tentacle clone starts with the prefab's 5 HP.
+		GameObject tentacle = GameObject.Find("Root/KrakenTentacle(Clone)");
+		Assert.NotNull(tentacle);
+		Assert.Equal(5, tentacle.GetComponent<Enemy.Enemy>().HP);
 		Assert.True(animator.GetBool("Shoot"));
 		// Stands in for the shoot clip's end event; half a second later StopShot must be set.
 		kraken.SendMessage("OnShootAnimationEnd");
@@ -175,9 +199,51 @@
 		Boss.Hit(eyeball, 10);
 		Assert.True(animator.GetBool("50HP"));
 		Engine.StepSeconds(3.1f);
-		Assert.NotNull(GameObject.Find("Root/KrakenBulletHive(Clone)"));
+		// The hive clone starts with the prefab's 1 HP.
+		GameObject hive = GameObject.Find("Root/KrakenBulletHive(Clone)");
+		Assert.NotNull(hive);
+		Assert.Equal(1, hive.GetComponent<Enemy.Enemy>().HP);
 
 		// 19 is what remains (40 − 4 − 7 − 10), so this hit kills.
+		Boss.Hit(eyeball, 19);
+		Boss.AssertBossDeath("Kraken02", AchievementConstants.AC_SEA_STAGE_PART_1, "KrakenBossBeaten");
+		Assert.True(ship.GetComponent<Animator>().GetBool("Sink"));
+		Assert.True(animator.GetBool("Death"));
+	}
+
+	[Fact]
+	public void J36_KrakenTentaclesAndBulletHivesDieWithoutHurtingTheEyeball()
+	{
+		Game.Fresh();
+		Enemy.Kraken kraken = Boss.Fight("Kraken", BuildKraken, k => new[] { Boss.Act(k.gameObject, "startFight", "KrakenEnter") }, "Kraken02");
+		Animator animator = kraken.GetComponent<Animator>();
+		GameObject ship = GameObject.Find("BigShip");
+		Enemy.Enemy eyeball = kraken.GetComponentInChildren<Enemy.Enemy>();
+
+		// The same entrance as J36, up to the first tentacle; slow motion is undone again.
+		Stage.Root.BroadcastMessage("OnBCEnterKraken");
+		ship.SendMessage("OnBCEnterKrakenFinish");
+		Engine.Step(2);
+		Time.timeScale = 1;
+
+		// Killing a 5 HP tentacle takes nothing from the eyeball's 40 and ends nothing.
+		KillMinion("Root/KrakenTentacle(Clone)", 5);
+		Assert.Equal(40, eyeball.HP);
+		Assert.False(animator.GetBool("Death"));
+		Assert.False(ship.GetComponent<Animator>().GetBool("Sink"));
+
+		// 40 − 21 = 19, under half of 40, so 50HP is set and a hive follows 3.1 s later, as in J36.
+		Boss.Hit(eyeball, 21);
+		Assert.Equal(19, eyeball.HP);
+		Assert.True(animator.GetBool("50HP"));
+		Engine.StepSeconds(3.1f);
+		// Killing the 1 HP hive leaves the eyeball at 19.
+		KillMinion("Root/KrakenBulletHive(Clone)", 1);
+		Assert.Equal(19, eyeball.HP);
+		Assert.False(animator.GetBool("Death"));
+		Assert.False(ship.GetComponent<Animator>().GetBool("Sink"));
+
+		// The fight still ends the usual way once the eyeball's own 19 are gone.
 		Boss.Hit(eyeball, 19);
 		Boss.AssertBossDeath("Kraken02", AchievementConstants.AC_SEA_STAGE_PART_1, "KrakenBossBeaten");
 		Assert.True(ship.GetComponent<Animator>().GetBool("Sink"));
@@ -231,6 +297,9 @@
 			// Each round takes the first trigger that is set, in the order ShootWeapon1,
 			// ShootWeapon2, Bomb.
 			string attack = new List<string> { "ShootWeapon1", "ShootWeapon2", "Bomb" }.Find(a => weapon.GetBool(a));
+			// Every round must find a trigger; otherwise a null round could count as one of the
+			// three attacks below.
+			Assert.NotNull(attack);
 			attacks.Add(attack);
 			// The trigger is cleared before the messages, so after the end message only the next
 			// attack's trigger is left for the following round.
@@ -241,6 +310,8 @@
 		// In eight rounds all three attacks must have come up at least once.
 		Assert.Equal(3, attacks.Count);
 		Assert.NotNull(GameObject.Find("Root/LorraineShot1(Clone)"));
+		// ShootWeapon2 came up too, so its own projectile must have spawned under Root.
+		Assert.NotNull(GameObject.Find("Root/LorraineShot2(Clone)"));
 		GameObject bomb = GameObject.Find("Root/LorraineBomb(Clone)");
 		Engine.StepSeconds(1.1f);
 		Assert.True(bomb.GetComponent<Animator>().GetBool("Warning"));
